When a baby prefab is set up wrong, the diaper minigame fails with no useful message. A baby without an Animator throws a bare NullReferenceException from Init, or from inside the diaper's snap callback. A misspelled state name does nothing at all. Either problem should produce a log message that names the baby and the animation state, and the round should carry on instead of stalling.

Init and OnToolHover drive the babies' animations the same way. Each does `GetComponentInChildren<Animator>()` on the baby transform and calls Play on the result with a literal state name. Init plays "boybaby_diapers_crying" or "girlbaby_diapers_crying". The snap callback in OnToolHover plays "girlbaby_diapers_happyclean" and "boybaby_diapers_happyclean" on both babies, including the one parked at x 3000. Nothing checks the result. If a baby has no Animator under it, the call throws a NullReferenceException that says nothing about which baby or which state. If the Animator exists but the state name does not match its controller, Unity's Play gives no useful hint, and the baby just stays in the wrong pose.

The throw in OnToolHover is worse than the one in Init. It happens inside the DOMove OnComplete. Everything after the two Play calls in that callback is lost: the laughing sound, the alpha fade, the congratulations sound, completeParticle.Play and the `Invoke("Back", 1f)`. The player places the diaper and the view never returns. One missing Animator on the off-screen baby is enough to cause this, because both babies are animated there.

I want one private method that finds the Animator under a baby and plays a state, and that reports problems. When there is no Animator, it logs an error naming the baby and the state, using `this` as context so the message selects the controller in the editor, and then returns. When there is a controller but `HasState(0, Animator.StringToHash(state))` is false, it logs a warning and still calls Play, so the current behaviour is unchanged. I only call HasState when `runtimeAnimatorController` is non-null. An Animator with no controller already gets a warning from Unity on Play, and I don't want a second, misleading "no state" message. I considered putting null checks inline at the four call sites, but then the message wording would be repeated four times and could drift.

This changes one thing a caller can notice. A missing Animator no longer throws. Init now finishes and StartGame can follow as BedTimeManager expects. The OnToolHover callback goes on to the fade, the particle and Back, so the round ends normally. The boy and girl positions, the state names and the order of the two happyclean calls all stay the same. Code that relies on the exception would now see an error log instead, and I don't expect any code does. In the existing bedtime tests, both babies come from the same Baby helper, probably with working Animators, so neither message should fire and the completeParticle.isPlaying and happyclean assertions should hold. A test can pin the new behaviour by removing the girl's Animator, dragging the diaper to its zone, and expecting an error log that mentions "girlbaby_diapers_happyclean" while completeParticle still plays.

As an example, call Init(true) on a boy with no Animator child. Today the boy moves to m_BoyPos, the girl moves to x 3000, and a NullReferenceException escapes. After the change the positions are the same and the log reads "DiaperViewController: no Animator under boy, cannot play boybaby_diapers_crying". If the boy's controller lacks the crying state, Play runs as before, and a warning now names the missing state on layer 0.

@@ -44,14 +44,34 @@
         {
             boy.localPosition = m_BoyPos;
             girl.localPosition = new Vector3(3000, 0, 0);
-            boy.GetComponentInChildren<Animator>().Play("boybaby_diapers_crying");
+            PlayBabyState(boy, "boybaby_diapers_crying");
         }
         else
         {
             girl.localPosition = m_GirlPos;
             boy.localPosition = new Vector3(3000, 0, 0);
-            girl.GetComponentInChildren<Animator>().Play("girlbaby_diapers_crying");
+            PlayBabyState(girl, "girlbaby_diapers_crying");
         }
+    }
+
+    /// <summary>
+    /// Plays a state on the Animator under the given baby. A missing Animator is logged as an error
+    /// naming the baby and state instead of throwing, and a state the controller does not contain on
+    /// layer 0 is logged as a warning before Play is still attempted.
+    /// </summary>
+    private void PlayBabyState(Transform baby, string state)
+    {
+        var animator = baby.GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("DiaperViewController: no Animator under " + baby.name + ", cannot play " + state, this);
+            return;
+        }
+        if (animator.runtimeAnimatorController != null && !animator.HasState(0, Animator.StringToHash(state)))
+        {
+            Debug.LogWarning("DiaperViewController: Animator under " + baby.name + " has no state " + state + " on layer 0", this);
+        }
+        animator.Play(state);
     }
 
     public void StartGame()
@@ -102,8 +122,8 @@
         DOMove(tool.cols[0].transform.position, 0.25f).
         OnComplete(() =>
         {
-            girl.GetComponentInChildren<Animator>().Play("girlbaby_diapers_happyclean");
-            boy.GetComponentInChildren<Animator>().Play("boybaby_diapers_happyclean");
+            PlayBabyState(girl, "girlbaby_diapers_happyclean");
+            PlayBabyState(boy, "boybaby_diapers_happyclean");
             // Random.Range with ints excludes the upper bound, so one of laughing_1 to laughing_3
             // plays.
             AudioManager.Instance.PlaySoundEffect("Voices/laughing_" + Random.Range(1, 4));
